When the drawing completed popup can't be loaded after a successful submit, the player sees the load error and everything after that step is dropped, including reward handling. The server has already accepted the drawing by then and the controller still completes with the submitted data, so the client ends up with a finished drawing whose rewards were never processed.

Rewards should be handled whenever the submit succeeded, even if that popup fails to load. In that case, sharing and the paint-again offer should stay skipped. A submit request popup that fails to load must still prevent the submit.

The steps after a finished drawing run as one flow on a single token: submit request popup, submit, completed popup, share, rewards, paint-again. All three popups go through ShowPopupViewAsync, and that helper treats a failed or cancelled view factory the same way every time. It shows the resources error popup, calls CancelFlow and returns. CancelFlow cancels the linked flow token, so whatever is queued behind the popup does not run.

That is right before the submit and wrong after it. If the submit request popup can't be loaded, nothing has been sent and stopping is the sensible outcome. If the completed popup can't be loaded, the submit has already succeeded and _data is set. Cancelling there discards HandleRewardsAsync, which has no dependency on the popup having been seen. The block after Run then finds _data non-null and calls Complete(_data), so the caller is told the drawing was completed while the reward step has silently vanished.

The cause is that the helper makes a decision only its callers can make. It knows that a view did not load, but not whether the popup was a gate for the rest of the flow or just presentation of something already done. So I want the helper to report the fact and leave the consequence to the step. It returns true once the view was loaded and went through the show command, and false after the error popup when the factory result was failed or cancelled.

With that, the submit request step awaits the result and calls CancelFlow itself when it gets false. Its behaviour is the same as today: the error popup first, then cancellation, and no message passed because the failure has already been reported. The completed popup step hands its result back to OnStart and does not cancel, so the flow goes on towards the rewards.

A smaller option is to keep the cancellation in the helper and guard it with a check that _data is null. It would rescue the rewards, but it hides the ordering rule inside a generic popup method and still leaves the paint-again step unaware of the failure. Moving the reward step ahead of the completed popup would also work, yet it changes the order for every successful run, and the rewards handler may well have effects that are meant to come after the popup. I prefer to leave the order alone.

Letting the flow continue means checking each step that follows. Share needs isDrawingShareChecked, which is only set by the callback that runs after a popup was shown, so it stays false and sharing is skipped without further work. Paint-again is different: its condition is the plain IsRecompletable value, so it would now run after a failed completed popup and quite possibly greet the player with a second load error. I turn that condition into a delegate that also requires the completed popup to have loaded, using the same WithTask form the share step already uses.

I deliberately track loading and not whether the show result could be handled. A popup that loads but whose result has CanHandle false skips the callback and the analytics report today, without the helper cancelling anything itself. Using the callback as the signal would start suppressing paint-again in that situation, which is a separate behaviour I have no reason to touch. The popup close operation also receives _flowTokenSource, so it can probably cancel the flow on its own, and that stays as it is.

Take a recompletable drawing with a successful submit and a completed popup factory that returns a failed result. Under the present lines the error popup appears, the token is cancelled, rewards and paint-again are both dropped, and the controller completes with _data. Under the new lines the error popup appears, isCompletedPopupLoaded is false, share is skipped, HandleRewardsAsync runs, paint-again is skipped and the controller completes with the same _data. If instead the submit request popup fails, both versions cancel before SubmitAsync, _data stays null and the controller cancels.

Two other cases deserve a look. If the paint-again popup itself fails to load, the token is no longer cancelled, but it is the last step, so the error popup and the completion with _data are what remain either way. If the controller is stopped while a view is loading, the factory result is probably cancelled too; the flow token is linked to StopToken, so the remaining steps are still held back by that token and not by the helper.

Tests should pin the failed completed popup with IsRecompletable true: rewards handled once, no share, no paint-again view requested, and completion with the submitted model. A second should fail the submit request popup and check that no submit is made and the controller cancels. A third should run the path where everything loads and confirm that paint-again still appears for a recompletable drawing. The comments that describe a popup failure as always ending the flow also have to be brought into line.

@@ -3,9 +3,11 @@
  * optional submit request popup, the server submit behind a spinner, the completed popup with its
  * share checkbox, an optional share, reward handling and an optional paint-again popup. The submit
  * result is kept in _data and later steps read it. When the flow ends, the controller completes
- * with _data if the submit succeeded and cancels otherwise. Any step can stop the rest through
- * CancelFlow, which cancels the linked flow token. Music playback is registered once, at the first
- * popup, and released in OnStop together with the token source.
+ * with _data if the submit succeeded and cancels otherwise. A step can stop the rest through
+ * CancelFlow, which cancels the linked flow token. The submit request popup does so when it can't
+ * be loaded, but a popup that fails to load after the submit does not, so the rewards are still
+ * handled. Music playback is registered once, at the first popup, and released in OnStop together
+ * with the token source.
  */
 using System;
 using System.Linq;
@@ -130,28 +132,32 @@
 
             _flowTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
 
-            // The share condition is a delegate, unlike the plain bool conditions, so it can read
-            // isDrawingShareChecked and _data after the earlier steps have set them. Sharing needs
-            // three things together: session support, the user's checkbox and a non-empty
-            // feedpost.
+            // Stays false when the completed popup can't be loaded. The paint-again popup is not
+            // offered then, while the rewards are handled in any case.
+            var isCompletedPopupLoaded = false;
+
+            // The share and paint-again conditions are delegates, unlike the plain bool condition,
+            // so they can read the locals above and _data after the earlier steps have set them.
+            // Sharing needs three things together: session support, the user's checkbox and a
+            // non-empty feedpost.
             await new Core.Utils.Flow(_flowTokenSource.Token, "ColoringDrawingCompleteController")
                 .WithTask(ShowSubmitRequestPopupViewAsync, _parameters.ShouldShowSubmitRequest, "ShowSubmitRequestPopupViewAsync")
                 .WithTask(SubmitAsync, "SubmitAsync")
-                .WithTask(() => 
+                .WithTask(async () =>
                 {
-                    return ShowDrawingCompletedPopupViewAsync(v => { isDrawingShareChecked = v.IsShareChecked; });
+                    isCompletedPopupLoaded = await ShowDrawingCompletedPopupViewAsync(v => { isDrawingShareChecked = v.IsShareChecked; });
                 }, "ShowDrawingCompletedPopupViewAsync")
                 .WithTask(ShareDrawingAsync, () => _authenticatedSession.SupportsSharing 
                                                   && isDrawingShareChecked
                                                   && !_data.DrawingRewardsFeedpost.IsEmpty, "ShareDrawingAsync")
                 .WithTask(HandleRewardsAsync, "HandleRewardsAsync")
-                .WithTask(ShowPaintAgainPopupViewAsync, _parameters.IsRecompletable, "ShowPaintAgainPopupViewAsync")
+                .WithTask(ShowPaintAgainPopupViewAsync, () => _parameters.IsRecompletable && isCompletedPopupLoaded, "ShowPaintAgainPopupViewAsync")
                 .Run();
 
-            // _data is set only by a successful submit, and a later CancelFlow does not clear it.
-            // So if a popup fails to load after the submit, the controller still completes with
-            // the submitted data. If the submit was cancelled, _data is null and the controller
-            // cancels.
+            // _data is set only by a successful submit, and nothing clears it afterwards. So if a
+            // popup fails to load after the submit, the controller still completes with the
+            // submitted data. If the submit was cancelled or never reached, _data is null and the
+            // controller cancels.
             if (_data != null)
             {
                 Complete(_data);
@@ -176,16 +182,24 @@
         {
         }
 
-        private Task ShowSubmitRequestPopupViewAsync()
+        private async Task ShowSubmitRequestPopupViewAsync()
         {
             // The first popup shown registers music playback. The completed popup calls the same
             // method, and it does nothing if playback is already registered.
             RegisterMusicPlayback();
 
-            return ShowPopupViewAsync<IColoringSubmitRequestPopupView>(() =>
+            var isLoaded = await ShowPopupViewAsync<IColoringSubmitRequestPopupView>(() =>
             {
                 return _coloringViewFactory.CreateSubmitRequestPopupViewAsync(_coloringDataContext.ThemeId, StopToken);
             });
+
+            // Nothing has been submitted yet, so the flow must not go on without this popup.
+            // No message is passed here because the failure has already been reported through the
+            // error popup.
+            if (!isLoaded)
+            {
+                CancelFlow();
+            }
         }
 
         private async Task SubmitAsync()
@@ -207,7 +221,7 @@
             }
         }
 
-        private Task ShowDrawingCompletedPopupViewAsync(Action<IColoringDrawingCompletedPopupView> afterShowAction)
+        private Task<bool> ShowDrawingCompletedPopupViewAsync(Action<IColoringDrawingCompletedPopupView> afterShowAction)
         {
             RegisterMusicPlayback();
             // Uses the same check as the share step minus the user's checkbox, so the popup offers
@@ -245,11 +259,13 @@
 
         /// <summary>
         /// Each popup gets its own child view context, which is disposed after the popup finishes.
-        /// If the view factory fails or is cancelled, an error popup is shown first and then the
-        /// flow is cancelled. The after-show callback and the analytics report run only when the
-        /// show result says it can be handled, and only inside a block on the child context.
-        /// </summary>
-        private async Task ShowPopupViewAsync<TView>(Func<Task<IOperationResult<TView>>> viewFactory, Action<TView> afterShowAction = null)
+        /// If the view factory fails or is cancelled, an error popup is shown and the result is
+        /// false. The flow is not cancelled here, because only the calling step knows whether the
+        /// later steps depend on its popup. Otherwise the result is true, whatever the show result
+        /// is. The after-show callback and the analytics report run only when the show result says
+        /// it can be handled, and only inside a block on the child context.
+        /// </summary>
+        private async Task<bool> ShowPopupViewAsync<TView>(Func<Task<IOperationResult<TView>>> viewFactory, Action<TView> afterShowAction = null)
             where TView : IContentViewWithResult<Monosyne.Unit>
         {
             using (var childViewContext = ViewContext.CreateChild())
@@ -258,10 +274,7 @@
                 if (factoryResult.IsFailedOrCancelled())
                 {
                     await LogAndShowResourcesLoadErrorPopupAsync($"Can't load popup view! ({typeof(TView)})");
-                    // No message is passed here because the failure has already been reported
-                    // through the error popup.
-                    CancelFlow();
-                    return;
+                    return false;
                 }
 
 				var showResult = await _showPopupCommand.ShowAsync(
@@ -277,6 +290,8 @@
                         _coloringAnalytics.Report(showResult);
 					}
 				}
+
+				return true;
             }
         }
 
